On MetaworldV2 levels, the progress bar gives no sign that the bronze target has been met. The mask slides to full length and stops, just as it does for any other gain, and in x2 mode the fire has already gone out by then. Players should get a short pulsing glow once the bar has visibly filled, at most once per level. Level designers should be able to set how many pulses it has, how fast it fades and whether it stays lit afterwards. Bars with no glow set up must behave as they do today.

The moment I care about already exists in AnimateProgressBar. One branch sets lenght to _barLength and raises _isMaxProgressBar, and that is where the bar first becomes full. All that follows for the player is the ordinary mask slide: 0.3 seconds with an OutSine ease, the same motion a small gain gets. The last step to the target therefore looks like every step before it.

In x2 mode the effect is flatter still. The class comment says the fire shows only while progress is strictly between 10% and 80%, so by the time bronze is reached the bar is fading its decoration out or has already lost it. The most important event on the bar is its quietest one. Nothing is computed wrongly here; what is missing is feedback.

I want the effect to be one extra sprite that pulses, typed as tk2dSprite like _fire, since that type is already driven from this component. Reusing _fire itself is tempting because the reference is there, but the fire has its own meaning and its own range of progress. Lighting it again at 100% would contradict the rule in the class comment, and it belongs to x2 mode, whereas reaching bronze matters in both modes.

The sprite has to be optional. Bars that exist today have nothing assigned to a new inspector slot, and they must keep working, so both HideGoalGlow and PlayGoalGlow check _goalGlow before touching it. For such a bar PlayGoalGlow returns at once and no tween is created. The class that holds a MetaworldV2ProgressBar field in ScoreInstaller still compiles as it is, because no public member changes.

For triggering, I call PlayGoalGlow right beside the line that raises _isMaxProgressBar. The comment on that flag says that once it is set the mask stays at full length and later score changes only tween the label, so the branch is passed a single time. That gives me the once-per-level guarantee without a second flag. I extend the flag's comment to say that the glow starts there, since that dependency is easy to break by accident.

Timing is the subtle part. If the glow began in the same frame as the slide, it would announce a full bar while the mask was still moving. The fade therefore waits for the slide to finish. Chaining from the mask tween's completion would also work, but then a callback belonging to one tween would start another, and stopping everything on destroy would mean tracking both. A start delay on the glow tween keeps it to a single handle. The delay and the slide must agree, so the 0.3f in the DOLocalMoveX call becomes MaskSlideDuration and both use it. The value does not change.

The pulse itself is a fade to full alpha repeated with LoopType.Yoyo, so each loop is one fade in or one fade out. The number of loops follows from the number of pulses: two fades each, and one fewer when the glow should stay lit, because the sequence then ends on a fade in. An even count always ends dark and an odd count always ends at full alpha, so no separate closing tween is needed for either outcome.

Take a target of 3000, a _barLength of 200 and a score that jumps to 3100. Under the present lines lenght becomes 200, the flag goes up, the mask slides there over 0.3 seconds, and that is all. Under the new lines the same slide happens, and with the default 3 pulses at 0.25 seconds per fade the glow then runs 6 fades. That is 1.5 seconds of pulsing, finishing about 1.8 seconds after the score change, after which the sprite is deactivated. With the stay-lit option on there are 5 fades, the pulsing takes 1.25 seconds, and the sprite remains active at full alpha.

If the score then climbs from 3100 to 3200, the label counts on and the glow does not restart, which follows from the flag. A score of 1500 against the same target never enters the full-length branch, so the mask goes to 100 and no glow is created, exactly as now. The only difference on that path is that the slide's duration has a name.

Before the fade starts I set the sprite's alpha to zero while keeping its red, green and blue, and only then activate it. Writing a plain white colour would be shorter, but it would discard any tint a designer gives the glow, and ToAlpha only needs the alpha to start from zero. Because the sprite is transparent during the delay, activating it early shows nothing. Initialize also deactivates it, so a glow left enabled in a prefab does not sit on an empty bar from the first frame.

Destruction needs more care than it might seem. At the defaults the glow lives for 1.8 seconds, and reaching the target may well be close to the end of a level, so leaving while it is still pulsing is quite likely. The tween's setter writes to a sprite that is probably destroyed together with the bar. OnDestroy therefore kills the tween after unsubscribing from the signal. When the glow finishes on its own I clear the handle, so that a later Kill cannot reach a finished tween that the library may have reused for something else.

For the options I use Range attributes on the pulse count and the fade time. The count runs from 1 to 10 and the fade from 0.05 to 2 seconds, which stops the inspector from accepting zero pulses, or a negative loop count, which DOTween reads as endless looping. That is enough for values that only designers set, and it spares the playing code any clamping. The defaults give a usable effect as soon as a sprite is assigned, and the stay-lit option is off unless someone asks for it.

One interaction I accept is a large jump in x2 mode, say from half the target straight past it. The fire probably fades out while the mask slides, and the glow begins after 0.3 seconds, so the two may overlap briefly. I think that reads well enough, as one effect handing over to the other. Making the glow wait for the fire would tie two independent effects together and delay the feedback for no clear gain.

A test should pin down a few things. With no glow assigned, crossing the target must raise no exception and leave the mask at _barLength. With one assigned, the sprite should be inactive after Initialize, active once the target is crossed, and inactive again when the fades are done, or still active at full alpha with the stay-lit option on. A second score change above the target must not start another run, and destroying the bar in the middle of a pulse must leave no glow tween behind.

@@ -3,7 +3,9 @@
  * mask that slides to fill one bar. Initialize must run before any score change: it stores the
  * params and task and subscribes to ScoreChangedSignal, and OnDestroy unsubscribes. Each change
  * tweens the label and, until bronze is reached, slides the mask. In x2 mode a fire sprite fades
- * in while progress is strictly between 10% and 80% and fades out otherwise.
+ * in while progress is strictly between 10% and 80% and fades out otherwise. When the score first
+ * reaches bronze, an optional glow sprite pulses as soon as the mask has filled the bar; a bar
+ * without a glow assigned shows nothing extra.
  */
 using DG.Tweening;
 using Mitaro.TreasureHunters.Game.Cameras;
@@ -47,6 +49,30 @@
 		[SerializeField]
 		private GameObject _x2Text;
 
+		/// <summary>
+		/// Optional. Pulses when the score first reaches bronze; leave empty for no effect.
+		/// </summary>
+		[SerializeField]
+		private tk2dSprite _goalGlow;
+
+		/// <summary>
+		/// How many times the glow lights up.
+		/// </summary>
+		[SerializeField, Range(1, 10)]
+		private int _goalGlowPulses = 3;
+
+		/// <summary>
+		/// Seconds for a single fade, in or out, so a full pulse takes twice as long.
+		/// </summary>
+		[SerializeField, Range(0.05f, 2f)]
+		private float _goalGlowFadeDuration = 0.25f;
+
+		/// <summary>
+		/// When set, the last pulse does not fade out and the glow stays lit.
+		/// </summary>
+		[SerializeField]
+		private bool _keepGoalGlowLit;
+
 		#endregion
 
 		#region Private Fields
@@ -57,8 +83,19 @@
 
 		/// <summary>
 		/// Once set, the mask stays at full length and later score changes only tween the label.
+		/// The goal glow is started at the moment it is set, so it plays at most once.
 		/// </summary>
 		private bool _isMaxProgressBar;
+
+		/// <summary>
+		/// Seconds the mask needs to slide to a new length. The goal glow waits for the same time.
+		/// </summary>
+		private const float MaskSlideDuration = 0.3f;
+
+		/// <summary>
+		/// The running goal glow, or null while none is playing.
+		/// </summary>
+		private Tween _goalGlowTween;
 		
 		private int _scoreValueForTweener;
 		/// <summary>
@@ -90,6 +127,8 @@
 			_scoreChangedSignal.Event += OnScoreChanged;
 			
 			_x2Text.SetActive(gameParams.IsX2Mode);
+
+			HideGoalGlow();
 		}
 
 		#endregion
@@ -99,6 +138,13 @@
 		private void OnDestroy()
 		{
 			_scoreChangedSignal.Event -= OnScoreChanged;
+
+			// The level can be left while the glow is still pulsing.
+			if (_goalGlowTween != null)
+			{
+				_goalGlowTween.Kill();
+				_goalGlowTween = null;
+			}
 		}
 
 		#endregion
@@ -130,11 +176,58 @@
 			{
 				lenght = _barLength;
 				_isMaxProgressBar = true;
+				PlayGoalGlow();
 			}
 			// Keeps the mask at no less than _maskXEmpty, so a zero or very small score leaves it
 			// at the empty position.
 			lenght = Mathf.Max(lenght, _maskXEmpty);
-			_mask.transform.DOLocalMoveX(lenght, 0.3f).SetEase(Ease.OutSine);
+			_mask.transform.DOLocalMoveX(lenght, MaskSlideDuration).SetEase(Ease.OutSine);
+		}
+
+		private void HideGoalGlow()
+		{
+			if (_goalGlow != null)
+			{
+				_goalGlow.gameObject.SetActive(false);
+			}
+		}
+
+		private void PlayGoalGlow()
+		{
+			if (_goalGlow == null)
+			{
+				return;
+			}
+			// Only the alpha is reset, so the glow keeps the tint it was given in the inspector.
+			var startColor = _goalGlow.color;
+			startColor.a = 0;
+			_goalGlow.color = startColor;
+			_goalGlow.gameObject.SetActive(true);
+
+			_goalGlowTween = DOTween.ToAlpha(() => _goalGlow.color, color => _goalGlow.color = color, 1, _goalGlowFadeDuration)
+				.SetDelay(MaskSlideDuration)
+				.SetEase(Ease.InOutSine)
+				.SetLoops(GetGoalGlowFadeCount(), LoopType.Yoyo)
+				.OnComplete(OnGoalGlowFinished);
+		}
+
+		/// <summary>
+		/// Each pulse is a fade in and a fade out, e.g. 3 pulses make 6 fades and end dark. Keeping
+		/// the glow lit drops the last fade out, so 5 fades end at full alpha.
+		/// </summary>
+		private int GetGoalGlowFadeCount()
+		{
+			var fadeCount = _goalGlowPulses * 2;
+			return _keepGoalGlowLit ? fadeCount - 1 : fadeCount;
+		}
+
+		private void OnGoalGlowFinished()
+		{
+			_goalGlowTween = null;
+			if (!_keepGoalGlowLit)
+			{
+				HideGoalGlow();
+			}
 		}
 
 		private void OnScoreChanged(int lastValue, int newValue)
